The online tracking of a device goes wrong when events and timers overlap. A restEvent subscriber still finds the previous value stored, and if it throws, the new value is lost and silence is no longer watched. An inquiry started from an InquireEvent handler never times out, and an explicit AskTimerStart during normal reporting leads to a second inquiry.

Subscribers should be told only once the device's state is settled. Each inquiry should get its own two-second wait, even when writing it fails, and a reply in time should prevent InquireEvent. Existing method signatures must stay.

The faults share one cause: events are raised, and the port is written, while the timers and fields are only half updated. In setEle both timers are stopped and the online flag is set, then restEvent runs, and only afterwards is m_ele assigned and the silence timer started. AskOutTime raises InquireEvent before it stops waitAskTimer. AskTimerStart writes the inquiry before the reply timer runs, and it never touches the silence timer.

Take setEle(40) on a device whose stored value is 55. Under the present lines a restEvent handler that reads the value gets 55, not the 40 that triggered it. If the handler throws, m_ele stays at 55 and the timer stays stopped, so a device that then goes silent is never noticed. If the handler itself calls setEle(60), the outer call overwrites that with 40 on return. With the value stored and the timer started first, the handler reads 40, an exception costs nothing but the exception itself, and a nested 60 remains.

I also want restEvent outside the lock on m_obj. Values probably arrive on a serial-port thread, though that still has to be checked. If so, a handler that marshals synchronously to the UI thread while the lock is held can deadlock against a timer tick waiting for the same lock. Raising the event after the lock is released removes that risk, and AskOutTime already raises its own event outside the lock. A subscriber that compares the old stored value with the new one would notice the different order, so the restEvent handlers deserve a look.

AskOutTime has the mirror image of this problem. If an InquireEvent handler asks again, AskTimerStart calls Start on a timer that is still enabled, which does nothing, and the Stop after the handler then switches it off. The second inquiry goes out but nobody waits for its answer. Stopping before raising lets the handler's new wait survive. The consequence is that a handler which always asks again now keeps retrying every two seconds while the device is silent, which is what such a handler appears to want.

For AskTimerStart, suppose a five-second silence interval, a last value at second 0 and an explicit ask at second 1. Today InquireEvent comes at second 3, the silence timer still elapses at second 5 and sends another inquiry, and a second InquireEvent follows at second 7. Stopping the silence timer on entry leaves one inquiry and one event at second 3. Asking again 1.5 seconds into a running wait leaves only half a second today, because Start does not restart an enabled DispatcherTimer. Stopping waitAskTimer before starting it gives a fresh two seconds.

The order of starting and writing matters too. If a reply is handled on another thread between the write and Start, setEle stops a timer that is not yet running, and Start then arms a wait for an answer already received. That ends in a false offline state. I considered keeping the write first so the two seconds count strictly from the sent inquiry, but a slow write shortening the wait is the smaller evil. It also means a write that throws still leads to InquireEvent, which is reasonable for a device that has not answered.

One narrow overlap remains on the reply side: the tick may already be waiting for the lock while setEle handles the reply. setEle stops waitAskTimer and does not start it again, so checking IsEnabled under the lock is enough to recognise this, with no extra field. A silence tick caught the same way cannot be recognised so simply, because setEle restarts that timer. It can still mark the device offline and send one unnecessary inquiry, which the next value corrects, so I leave it alone.

JudgeDevice and ProtectiveDevice derive from this class, and the latter copies another device's status through getStatus and setStatus, so signatures stay put and a false offline flag would spread to the copy. Tests should pin the value seen inside restEvent, the timer surviving a throwing handler, a wait begun within InquireEvent, and a single inquiry after an early ask. They need a pumped dispatcher and probably a stand-in port.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one serial-port device is still answering, using two WPF dispatcher timers that
- * tick on the UI thread. Each nonzero value passed to setEle marks the device online, raises
- * restEvent and restarts the silence timer. If that timer elapses first, the device is marked
- * offline, an inquiry is written to the matched port and a two-second reply timer starts. If the
+ * tick on the UI thread. Each nonzero value passed to setEle marks the device online, restarts the
+ * silence timer and then raises restEvent. If that timer elapses first, or AskTimerStart is called,
+ * the device is marked offline, a two-second reply timer starts and an inquiry is written to the
+ * matched port. Events are raised only after the fields and timers are up to date. If the
  * reply timer also elapses, InquireEvent is raised. IsAvailable combines this online flag with the
  * authorisation flag.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// Reply timer, fixed at two seconds after an inquiry is sent.
+        /// Reply timer, fixed at two seconds and started just before an inquiry is sent, so that a
+        /// quick reply finds it running and can stop it.
         /// </summary>
         System.Windows.Threading.DispatcherTimer waitAskTimer = new System.Windows.Threading.DispatcherTimer();
         private bool m_isOnLine;                    //是否在线
@@ -78,20 +80,37 @@
             AskTimerStart();
         }
 
+        /// <summary>
+        /// Marks the device offline and sends an inquiry. The silence timer is stopped so that it
+        /// cannot send a second one, and a reply wait already running starts over.
+        /// </summary>
         public void AskTimerStart()
         {
-            m_isOnLine = false;
+            lock (m_obj)
+            {
+                timer.Stop();
+                // Start does nothing on a running timer, so stop it to get the full two seconds.
+                waitAskTimer.Stop();
+                m_isOnLine = false;
+                waitAskTimer.Start();
+            }
+
             InquireEleFromPort();
-            waitAskTimer.Start();
         }
 
         private void AskOutTime(object sender, EventArgs e)//询问亮牌器如果没有反应，改变为离线状态
         {
             lock (m_obj)
+            {
+                // A reply handled while this tick waited for the lock has stopped the timer.
+                if (!waitAskTimer.IsEnabled)
+                    return;
+                waitAskTimer.Stop();
                 m_isOnLine = false;
-
-            InquireEvent(); 
-            waitAskTimer.Stop();
+            }
+
+            // Raised last, so that a handler may start a new inquiry.
+            InquireEvent();
         }
         
         public int getEle()
@@ -110,10 +129,13 @@
                 timer.Stop();
                 waitAskTimer.Stop();
                 m_isOnLine = true;
-                restEvent();
                 m_ele = ele;
                 timer.Start();
             }
+
+            // Raised outside the lock and last: handlers see the new value, and an exception from
+            // one of them leaves the silence timer running.
+            restEvent();
         }
 
         public bool getStatus()
